The limited activity banner can lose track of whether it is open. Pressing close when there is nothing to fly to announces a close but leaves the banner on screen, and further presses announce it again. Anything that hides the banner during its fly-away also announces a second close, so it drifts from its place. A broadcast that ends up ignored even freezes a countdown already in progress.

Closing should always remove the banner, opens and closes should be announced strictly in turn, an interrupted fly-away should never hide a newer banner, and ignored broadcasts should leave the current countdown alone.

The trouble is that nothing in this class records whether the banner is open. Most places that show or hide it ask m_ActivityObj.activeSelf, call SetActive and fire Event_MainChatBtnOpt for themselves. The comments explain why that pairing matters: every open moves the banner up 120 units and every close is meant to undo exactly one such shift. An unmatched event therefore leaves a lasting offset that later broadcasts inherit.

The clearest break is in ClosePanel. The close event at the bottom fires on every path that reaches it, and the comment there admits this includes the case where the named UI is not open and no tween plays. In that case the banner is never hidden. The player presses close, the banner slides down and stays on screen, and the next press fires the same event again.

With numbers, take a banner whose resting height is 0. Showing it moves it to 120. One close press with the target UI missing fires false and brings it to 0, still visible. If a new broadcast then arrives, the present block sees activeSelf as true, hides the banner and fires false again, giving -120, and the show that follows brings it to 0 instead of 120. With the new code the press calls ResetEffect, which hides the banner and fires one close, so it rests at 0, and the next show lands at 120 as it should.

The second break is the fly-away itself. When the target is found, PlayEffect starts the tweens and the close event goes out at once, while m_ActivityObj stays active until the scale tween finishes. For that stretch activeSelf is the wrong question. A time-out reset, a press on a go button that reaches the hiding block, or a new broadcast all see an active object and fire a second close. So the visible object and the announced state are two separate facts, and only the second should decide whether an event is due.

That is why I add m_bIsBannerOpen and let NotifyBannerOpen be the one method that fires the event. It returns when the requested state is already the announced one, so two opens or two closes in a row cannot come from here. The flag is set before the event is fired, so a listener that calls back into this class sees the new state and does not trigger a repeat.

A smaller alternative is to guard only ClosePanel and leave the other sites alone. That cures the repeated press, but the overlap between the fly-away and the other hiding paths remains, because they would still decide by activeSelf. Delaying the close event until the tween finishes would make activeSelf accurate again, yet it changes when listeners hear about the close, and other main screen widgets probably react to that event. I keep the close going out at the start of the fly-away.

ResetEffect becomes the one way to hide the banner. It already deactivates the root, recentres the tween root and rewinds both tweens, so it is the natural owner. What it lacks is stopping the tweens: it calls ResetToBeginning, but nothing in it disables a tween that is still playing. The tween library probably just restarts such a tween from its first frame, in which case it later finishes and hides whatever is on screen by then. I set enabled to false on both before rewinding. PlayForward should enable them again for the next fly-away, and that is worth confirming against the version in use.

ShowBanner is the counterpart. If the banner is already announced as open it does nothing. If the object is active but announced as closed, a fly-away is in progress, and it calls ResetEffect first so the shrinking banner is restored before it is shown again. I limit that reset to this case on purpose: resetting on every show would force the tween root to the origin even for a banner that has never been closed. The flag starts from activeSelf in InitAttr, so a prefab that starts visible is still treated as open, as the activeSelf checks treat it today.

The countdown has its own fault. InitLimitActivityOpen clears m_bIsCountDown and sets m_nCountDownTime to -1 before any check runs, and its summary says outright that even an ignored call stops a running countdown. Suppose the preview is visible with 37 seconds left and a broadcast arrives that is ignored because scene 55 is running. The label stays at "00:37", TriggerActivity would return at once on -1, and the swap to the running state with the go button never happens. Clearing both fields only once a configuration row has been found lets the count go on to 36 and eventually to 0. A genuinely new broadcast still replaces the old countdown.

TriggerActivity deserves a rewrite while I am here, because its visible and hidden branches each carry their own test for a finished count, their own Event_UpdatePreActivityMenu, their own widget swap and their own decrement. I reduce it to one sequence: return when the value is negative, refresh the label if the banner is visible, finish at zero, then decrement. The label text does not change, so 7 still reads "00:07" and 45 still reads "00:45". After zero the value still becomes -1.

FinishCountDown takes visibility as an argument instead of reading activeSelf again, since the menu event fires first and a listener could conceivably change the banner. A visible banner switches to the running state. A hidden one stays hidden while its ID is still in IDlist, and it also stays hidden when the icon is "Nil". Only when neither holds does it come back. Those are the outcomes the two branches give now, and I want them kept, because a player who has dismissed the preview should not see it return at zero.

The four bottom widgets only ever appear in three combinations: all off, preview with countdown, or running with the go button. SetStage expresses that directly and replaces the scattered groups of SetActive calls. It leaves the root alone, which matters because a preview is prepared while the banner is still hidden and Update shows it when the trigger time comes.

In ClosePanel I also return early, after the click sound, when the banner is already announced as closed. A second press during the fly-away then neither recalculates the target from a half-moved tween root nor fires anything. A missing activity row or a target UI that is not open leads to ResetEffect. The badly configured path keeps its error log and its call to LimitActivityTimeOutReset, which now gets its close event through ResetEffect. The public methods keep their signatures, and the component is attached elsewhere by type through CheckAndAddComp, which this does not disturb.

Tests should record the sequence of booleans sent with Event_MainChatBtnOpt and check that it strictly alternates. The cases I would pin down are closing with the target UI absent, closing twice during a fly-away, a time-out reset during a fly-away, and a new broadcast during a fly-away, where the new banner must still be visible after the old tween would have ended. A separate case should start a preview, send an ignored broadcast and check that the label keeps falling and the go button appears at zero. One more should dismiss the preview and check that it stays hidden at zero while the menu event still fires.

@@ -89,6 +89,24 @@
     private int m_nCountDownTime = -1;
 
     /// <summary>
+    /// Whether the last Event_MainChatBtnOpt fired from here was an open. Only NotifyBannerOpen
+    /// changes it afterwards, so opens and closes alternate. It turns false as soon as the fly-away
+    /// starts, while m_ActivityObj stays active until the fly-away ends.
+    /// </summary>
+    private bool m_bIsBannerOpen;
+
+    /// <summary>
+    /// The widget sets at the bottom of the banner: nothing, the preview with its countdown, or the
+    /// running state with the go button.
+    /// </summary>
+    private enum EBannerStage
+    {
+        Stage_None,
+        Stage_Preview,
+        Stage_Doing
+    }
+
+    /// <summary>
     /// The explicit values leave 6 and 16 without a member, so Type_Chiji ends up at 18.
     /// </summary>
     private enum ESearchType
@@ -151,6 +169,8 @@
         this.m_GoBtn = transform.Find("Activity/Padding/TweenRoot/Bottom/GoBtn").gameObject;
         this.m_TweenRoot = transform.Find("Activity/Padding/TweenRoot").gameObject;
         this.m_EffectRoot1 = transform.Find("Activity/Padding/TweenRoot/EffectRoot").gameObject;
+        // A banner that the prefab leaves visible counts as open, so hiding it fires a close.
+        this.m_bIsBannerOpen = this.m_ActivityObj.activeSelf;
     }
 
     /// <summary>
@@ -176,13 +196,7 @@
             if (TimeCheckHelp.IsTrigger_LimitActivity(this.nNowTime, this.m_nTriggerTime) && this.m_Data.ActivityIcon != "Nil")
             {
                 this.m_nCountDownTime = this.m_Data.CountDownTime;
-                // The open event is fired only on a hidden-to-shown change, so each 120-unit
-                // upward shift in MainChatBtnOpt is matched by one downward shift.
-                if (!this.m_ActivityObj.activeSelf)
-                {
-                    CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, true, EMainChatBtnOpt.Pot_LimitActivity, null);
-                }
-                this.m_ActivityObj.SetActive(true);
+                this.ShowBanner();
             }
             // Ticks every new second, whether or not the trigger fired, so a hidden countdown
             // still advances.
@@ -256,13 +270,11 @@
     }
 
     /// <summary>
-    /// Entry point for a new broadcast. The countdown state is reset before the checks run, so even
-    /// an ignored call stops a running countdown.
+    /// Entry point for a new broadcast. The countdown state is reset only once the broadcast has
+    /// passed every check, so an ignored call leaves a running countdown alone.
     /// </summary>
     public void InitLimitActivityOpen(int nId)
     {
-        this.m_bIsCountDown = false;
-        this.m_nCountDownTime = -1;
         // Does nothing while running scene 55 is active.
         if (GameManager.gameManager.RunningScene == 55)
         {
@@ -280,18 +292,17 @@
         {
             return;
         }
-        // A banner that is still visible from an earlier broadcast is hidden, and a close event is
-        // fired so its 120-unit shift is undone.
+        // The accepted broadcast replaces whatever countdown was in progress.
+        this.m_bIsCountDown = false;
+        this.m_nCountDownTime = -1;
+        // A banner that is still visible from an earlier broadcast is hidden. If it is already
+        // flying away, the fly-away is stopped so that it cannot hide the new banner later.
         if (this.m_ActivityObj.activeSelf)
         {
-            this.m_ActivityObj.SetActive(false);
-            CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, false, EMainChatBtnOpt.Pot_LimitActivity, null);
+            this.ResetEffect();
         }
         this.m_Data = broadcast;
-        this.m_PreviewObj.SetActive(false);
-        this.m_DoingObj.SetActive(false);
-        this.m_CountDonwTime.SetActive(false);
-        this.m_GoBtn.SetActive(false);
+        this.SetStage(EBannerStage.Stage_None);
         // The texture load is queued even when the icon is "Nil".
         GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask(this.m_Data.ActivityIcon, this.m_ActivityTex, null));
         bool isBeforeTrigger = false;
@@ -315,8 +326,7 @@
         // shows it once the trigger time arrives.
         if (this.m_Data.CountDownTime != -1 && isBeforeTrigger)
         {
-            this.m_PreviewObj.SetActive(true);
-            this.m_CountDonwTime.SetActive(true);
+            this.SetStage(EBannerStage.Stage_Preview);
             this.m_nTriggerTime = this.GetTriggerTime();
             this.m_bIsCountDown = true;
             this.InitEffect();
@@ -327,13 +337,8 @@
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateActivityMenu, null);
         if (this.m_Data.ActivityIcon != "Nil")
         {
-            if (!this.m_ActivityObj.activeSelf)
-            {
-                CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, true, EMainChatBtnOpt.Pot_LimitActivity, null);
-            }
-            this.m_ActivityObj.SetActive(true);
-            this.m_DoingObj.SetActive(true);
-            this.m_GoBtn.SetActive(true);
+            this.ShowBanner();
+            this.SetStage(EBannerStage.Stage_Doing);
             this.InitEffect();
         }
     }
@@ -353,81 +358,65 @@
     }
 
     /// <summary>
-    /// Handles one second of countdown. While the banner is visible, it updates the label and
-    /// switches to the running state at zero. While the banner is hidden, it counts down silently.
-    /// The value is decremented after zero, so it becomes -1 and later ticks do nothing.
+    /// Handles one second of countdown. A visible banner gets its label refreshed, while a hidden
+    /// one counts down silently. The value is decremented after zero, so it becomes -1 and later
+    /// ticks do nothing.
     /// </summary>
     private void TriggerActivity()
     {
-        if (this.m_ActivityObj.activeSelf)
-        {
-            if (this.m_nCountDownTime < 0)
+        if (this.m_nCountDownTime < 0)
+        {
+            return;
+        }
+        bool bIsVisible = this.m_ActivityObj.activeSelf;
+        if (bIsVisible)
+        {
+            this.RefreshCountDownLabel();
+        }
+        if (this.m_nCountDownTime == 0)
+        {
+            this.FinishCountDown(bIsVisible);
+        }
+        this.m_nCountDownTime--;
+    }
+
+    /// <summary>
+    /// Formats the label as "00:SS" and pads single digits: 7 gives "00:07", and 45 gives "00:45".
+    /// </summary>
+    private void RefreshCountDownLabel()
+    {
+        StringBuilder stringBuilder = MyStrBuilder.Get();
+        stringBuilder.Append("00:");
+        if (this.m_nCountDownTime < 10)
+        {
+            stringBuilder.Append("0");
+        }
+        stringBuilder.Append(this.m_nCountDownTime);
+        string countDownText = stringBuilder.ToString();
+        MyStrBuilder.Recycle(stringBuilder);
+        this.m_TimeLimitl.text = countDownText;
+    }
+
+    /// <summary>
+    /// Ends the countdown: the pre-activity menu is told the broadcast ID, Update stops, and a
+    /// visible banner switches to its running state.
+    /// </summary>
+    private void FinishCountDown(bool bIsVisible)
+    {
+        CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdatePreActivityMenu, this.m_Data.ID, null);
+        this.m_bIsCountDown = false;
+        if (!bIsVisible)
+        {
+            // The current ID is normally still in IDlist because InitLimitActivityOpen added it, so
+            // a hidden banner stays hidden. It is shown only if the ID was removed in the meantime,
+            // for example by LimitActivityTimeOutReset.
+            if (this.IDlist.Contains(this.m_Data.ID) || this.m_Data.ActivityIcon == "Nil")
             {
                 return;
             }
-            StringBuilder stringBuilder = MyStrBuilder.Get();
-            // Formats the label as "00:SS" and pads single digits: 7 gives "00:07", and 45 gives
-            // "00:45".
-            stringBuilder.Append("00:");
-            if (this.m_nCountDownTime < 10)
-            {
-                stringBuilder.Append("0");
-            }
-            stringBuilder.Append(this.m_nCountDownTime);
-            string countDownText = stringBuilder.ToString();
-            MyStrBuilder.Recycle(stringBuilder);
-            this.m_TimeLimitl.text = countDownText;
-            // At zero the countdown ends: the pre-activity menu is told the broadcast ID, the
-            // preview and countdown widgets are swapped for the running state and the go button,
-            // and Update stops.
-            if (this.m_nCountDownTime == 0)
-            {
-                CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdatePreActivityMenu, this.m_Data.ID, null);
-                this.m_bIsCountDown = false;
-                this.m_PreviewObj.SetActive(false);
-                this.m_DoingObj.SetActive(true);
-                this.m_CountDonwTime.SetActive(false);
-                this.m_GoBtn.SetActive(true);
-            }
-            this.m_nCountDownTime--;
-            return;
-        }
-        else
-        {
-            if (this.m_nCountDownTime >= 0)
-            {
-                if (this.m_nCountDownTime == 0)
-                {
-                    CEventManager.Instance.FireEvent<int>(EEventType.Event_UpdatePreActivityMenu, this.m_Data.ID, null);
-                    // The current ID is normally still in IDlist because InitLimitActivityOpen
-                    // added it, so the silent countdown just stops here. The banner is shown only
-                    // if the ID was removed in the meantime, for example by
-                    // LimitActivityTimeOutReset.
-                    if (this.IDlist.Contains(this.m_Data.ID))
-                    {
-                        this.m_bIsCountDown = false;
-                        this.m_nCountDownTime--;
-                        return;
-                    }
-                    this.m_bIsCountDown = false;
-                    if (this.m_Data.ActivityIcon != "Nil")
-                    {
-                        if (!this.m_ActivityObj.activeSelf)
-                        {
-                            CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, true, EMainChatBtnOpt.Pot_LimitActivity, null);
-                        }
-                        this.m_ActivityObj.SetActive(true);
-                        this.m_PreviewObj.SetActive(false);
-                        this.m_DoingObj.SetActive(true);
-                        this.m_CountDonwTime.SetActive(false);
-                        this.m_GoBtn.SetActive(true);
-                    }
-                }
-                this.m_nCountDownTime--;
-                return;
-            }
-            return;
-        }
+            this.ShowBanner();
+        }
+        this.SetStage(EBannerStage.Stage_Doing);
     }
 
     /// <summary>
@@ -472,7 +461,6 @@
         if (this.m_ActivityObj.activeSelf)
         {
             this.ResetEffect();
-            CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, false, EMainChatBtnOpt.Pot_LimitActivity, null);
         }
         if (this.m_Data != null)
         {
@@ -497,16 +485,66 @@
     }
 
     /// <summary>
-    /// Hides the banner and puts the tween root back at the origin with unit scale. It also rewinds
-    /// both tweens so the next PlayEffect starts from their beginning.
+    /// The one way to hide the banner. It puts the tween root back at the origin with unit scale,
+    /// then stops and rewinds both tweens, so a fly-away that was cut short cannot finish later and
+    /// the next PlayEffect starts from their beginning. The close event is fired unless the
+    /// fly-away has already sent it.
     /// </summary>
     public void ResetEffect()
     {
         this.m_ActivityObj.SetActive(false);
+        this.m_TweenPosition.enabled = false;
+        this.m_TweenScale.enabled = false;
         this.m_TweenRoot.transform.localPosition = Vector3.zero;
         this.m_TweenRoot.transform.localScale = new Vector3(1f, 1f, 1f);
         this.m_TweenPosition.ResetToBeginning();
         this.m_TweenScale.ResetToBeginning();
+        this.NotifyBannerOpen(false);
+    }
+
+    /// <summary>
+    /// The one way to show the banner. An active banner that is no longer open is still flying
+    /// away, so it is reset first.
+    /// </summary>
+    private void ShowBanner()
+    {
+        if (this.m_bIsBannerOpen)
+        {
+            return;
+        }
+        if (this.m_ActivityObj.activeSelf)
+        {
+            this.ResetEffect();
+        }
+        this.NotifyBannerOpen(true);
+        this.m_ActivityObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fires Event_MainChatBtnOpt only when the state changes, so each upward shift in
+    /// MainChatBtnOpt is matched by one downward shift.
+    /// </summary>
+    private void NotifyBannerOpen(bool bIsOpen)
+    {
+        if (this.m_bIsBannerOpen == bIsOpen)
+        {
+            return;
+        }
+        this.m_bIsBannerOpen = bIsOpen;
+        CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, bIsOpen, EMainChatBtnOpt.Pot_LimitActivity, null);
+    }
+
+    /// <summary>
+    /// Switches the bottom widgets together; it does not show or hide the banner itself.
+    /// </summary>
+    private void SetStage(EBannerStage eStage)
+    {
+        bool bIsPreview = eStage == EBannerStage.Stage_Preview;
+        bool bIsDoing = eStage == EBannerStage.Stage_Doing;
+        this.m_PreviewObj.SetActive(bIsPreview);
+        this.m_CountDonwTime.SetActive(bIsPreview);
+        this.m_DoingObj.SetActive(bIsDoing);
+        this.m_GoBtn.SetActive(bIsDoing);
     }
 
     /// <summary>
@@ -579,8 +617,7 @@
         }
         if (this.m_ActivityObj.activeSelf)
         {
-            this.m_ActivityObj.SetActive(false);
-            CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, false, EMainChatBtnOpt.Pot_LimitActivity, null);
+            this.ResetEffect();
         }
         // The activities in this group need a guild. Without one (GuildId not above 0), UI 98 is
         // opened instead. With one, activity 29 also opens the guild battle UI and then continues
@@ -843,11 +880,17 @@
     /// <summary>
     /// Flies the banner toward a button in another UI. The target is the child at Path + "/" +
     /// BtnName under the UI named in the broadcast row. A broken path is logged with the broadcast
-    /// ID and then reset immediately.
+    /// ID and then reset immediately. With no activity row, or with the named UI not open, the
+    /// banner is hidden without a fly-away.
     /// </summary>
     public void ClosePanel()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        // The banner is already flying away.
+        if (!this.m_bIsBannerOpen)
+        {
+            return;
+        }
         FB_ActivityBase activityBase = FB_ActivityBaseProvider.Instance.GetDataById(this.m_Data.ActivityID);
         if (activityBase != null)
         {
@@ -877,11 +920,13 @@
                 Vector3 to = this.m_TweenRoot.transform.InverseTransformPoint(position);
                 this.m_TweenPosition.to = to;
                 this.PlayEffect();
+                // The close is announced when the fly-away starts, not when it ends.
+                this.NotifyBannerOpen(false);
+                return;
             }
         }
-        // Fired on every path that reaches here, including when the named UI is not open and no
-        // tween plays.
-        CEventManager.Instance.FireEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, false, EMainChatBtnOpt.Pot_LimitActivity, null);
+        // There is nothing to fly to, so the banner is hidden at once.
+        this.ResetEffect();
     }
 
     /// <summary>
